The rounded translucent background that the per-pixel alpha forms paint has fixed geometry. The corner radius is always 5 pixels, and the strip that the header drawing puts across the top is always 30 pixels tall. A form with a larger title, or one that wants softer or tighter corners, cannot change this. Its only option is to copy the drawing code. Each form should be able to set its own header height and corner radius. Forms that set nothing must keep today's look exactly. Values that make no sense, such as zero or negative sizes, should be refused with a clear error.

Today drawBorder and drawHeader both build their colour from BGColor and dblBGOpacity. Then they hand fixed numbers to the FormUtil helpers. drawBorder calls DrawRoundedFillRect with a radius of 5f. drawHeader calls the same helper with 5f. It then calls DrawTopRoundedFillRect with a height of 30 and again 5f. Those literals are the whole reason the look cannot vary. The colours already come from settings through the constructor and the public BGOpacity and BGColor properties, but the geometry is hard-coded inside the draw methods.

The forms that derive from this class are probably different sizes and have different content. FormMain, FormScreenEvent and FormNoteList call drawHeader, and FormWeather calls drawBorder. They all get the same 30 pixel strip and 5 pixel corners. A subclass that wants a taller header has no hook for it. drawHeader is not virtual, so overriding it is not an option. The only way out is to duplicate the method, along with its alpha computation.

I want two more pieces of per-form state next to dblBGOpacity and clrBGColor: a header height and a corner radius. They get defaults of 30 and 5f, so every existing caller keeps the same pixels. Each is exposed as a public property in the "public properties" region, in the same long get/set style as BGOpacity and BGColor. The draw methods then read the fields instead of the literals. That makes four places: the fields, the properties, drawBorder and drawHeader. There is also the drawHeader summary, which names "a 30 px top strip" and would become misleading, so I reword it to refer to the configurable height and mention the default.

I considered two other routes that the code suggests. One is to add radius and height parameters to drawBorder and drawHeader. That would either break the existing one-argument calls or need overloads. It would also push the choice into every paint routine rather than letting a form state it once. The other route is to read the values from the INI file in the constructor, the way opacity and colour are read. That would introduce new settings keys that saved configuration does not have. It would also make the geometry a user setting when it is really a property of each form's layout. Plain properties with defaults are the smallest fit and match how BGColor already works.

For validation, I don't know how DrawRoundedFillRect and DrawTopRoundedFillRect behave with a zero or negative radius or height. They probably build arcs from the radius, and degenerate arcs tend to fail inside GDI+ at paint time, far from the assignment that caused the problem. So the setters throw ArgumentOutOfRangeException for values that are zero or below. A bad value then surfaces where it is set. The constructor's exception swallowing does not apply, because these values are never read there. I don't clamp the header height to the form height. Today a 30 pixel strip on a very short form is drawn unclamped too, and I don't want to change what small forms look like.

Here is an example with the defaults. A form 300 by 200 that calls drawHeader today gets a rounded fill of 295 by 195 with radius 5f, then a top strip of 295 by 30 with radius 5f. Afterwards, with nothing set, it gets exactly the same two calls, because the fields start at 30 and 5f. If the form sets HeaderHeight to 40 and CornerRadius to 8, the fill becomes 295 by 195 with radius 8. The strip becomes 295 by 40 with radius 8. drawBorder on the same form draws its 295 by 195 background with radius 8 instead of 5.

Nothing else has to move. SetBitmap, initGraphics and the mouse handling do not touch geometry. FormPin declares its own private initGraphics and overrides OnMouseDown, and neither collides with the new property names. The alpha computation in both draw methods stays as it is, including the fallback to 200 above 255.

A test should show three things. First, a freshly constructed form reports HeaderHeight 30 and CornerRadius 5. Second, setting 0 or a negative number on either property throws and leaves the old value in place. Third, after setting HeaderHeight to 40, drawHeader paints alpha-70 header-coloured pixels in the rows between 30 and 40 near the left edge, where before those rows showed only the background alpha.

@@ -22,6 +22,14 @@
         /// </summary>
         private double dblBGOpacity = 1;
         private Color clrBGColor = Color.Black;
+        /// <summary>
+        /// Height in pixels of the strip drawHeader paints across the top.
+        /// </summary>
+        private int intHeaderHeight = 30;
+        /// <summary>
+        /// Corner radius used by drawBorder and drawHeader for the rounded background.
+        /// </summary>
+        private float fltCornerRadius = 5f;
         private bool mblnMovable;
         public Bitmap faceBitmap;
 
@@ -58,6 +66,32 @@
             set
             {
                 clrBGColor = value;
+            }
+        }
+        public int HeaderHeight
+        {
+            get
+            {
+                return intHeaderHeight;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "HeaderHeight must be greater than zero.");
+                intHeaderHeight = value;
+            }
+        }
+        public float CornerRadius
+        {
+            get
+            {
+                return fltCornerRadius;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "CornerRadius must be greater than zero.");
+                fltCornerRadius = value;
             }
         }
         #endregion
@@ -203,12 +237,12 @@
             clrBG = Color.FromArgb(intAlpha, clrBG.R, clrBG.G, clrBG.B);
             Color clrBorder = clrBG;
             using (Pen penBorder = new Pen(clrBorder, 2), penFill = new Pen(clrBG))
-                FormUtil.DrawRoundedFillRect(gpc, penBorder, penFill, 0, 0, this.Width - 5, this.Height - 5, 5f);
-        }
-
-        /// <summary>
-        /// Paints the same translucent rounded background as drawBorder, then a 30 px top strip in
-        /// the same RGB at alpha 70 over it.
+                FormUtil.DrawRoundedFillRect(gpc, penBorder, penFill, 0, 0, this.Width - 5, this.Height - 5, fltCornerRadius);
+        }
+
+        /// <summary>
+        /// Paints the same translucent rounded background as drawBorder, then a top strip of
+        /// HeaderHeight pixels (30 by default) in the same RGB at alpha 70 over it. Both use CornerRadius.
         /// </summary>
         public void drawHeader(Graphics gpc)
         {
@@ -224,9 +258,9 @@
             clrBG = Color.FromArgb(intAlpha, clrBG.R, clrBG.G, clrBG.B);
             clrBorder = Color.FromArgb(70, clrBG.R, clrBG.G, clrBG.B);
 			using (Pen penBorder = new Pen(clrBG, 2), penFill = new Pen(clrBG))
-				FormUtil.DrawRoundedFillRect(gpc, penBorder, penFill, 0, 0, this.Width - 5, this.Height - 5, 5f);
+				FormUtil.DrawRoundedFillRect(gpc, penBorder, penFill, 0, 0, this.Width - 5, this.Height - 5, fltCornerRadius);
             using (Pen penBorder = new Pen(clrBorder, 2), penFill = new Pen(clrBorder))
-                FormUtil.DrawTopRoundedFillRect(gpc, penBorder, penFill, 0, 0, this.Width - 5, 30, 5f);
+                FormUtil.DrawTopRoundedFillRect(gpc, penBorder, penFill, 0, 0, this.Width - 5, intHeaderHeight, fltCornerRadius);
         }
         #endregion API
 
